The lister for the TBL_DM_DM_SP rows always shows all eighteen columns, and twelve of them are period quantities. Someone who only wants to find a row by its number, date or port has to work with a very wide grid, and the code that opens the form has no way to ask for less.

Let the code that creates the form choose to leave the twelve period columns out, so that only the six leading columns remain. Code that creates the form as it does today must keep getting all eighteen columns, in the same order and with the same headers.

The column set of this form is fixed when OnFillData runs. It assigns ColNames one literal array, and the comment above it counts eighteen entries. Six describe the row itself, from ID_DOVOZ down to KOL_MEST, and the other twelve are the OP_PERIOD quantities. Nothing in the method depends on any state of the form, and the only constructor takes nothing but the parent lister. A caller therefore has no means of influencing the grid.

That is awkward because two thirds of the grid serves only one use. The period figures matter to someone reading quantities per range, but they are only width to someone who wants to pick a row to open. The form itself knows where that boundary lies, since the period entries sit together at the end of the array. The choice belongs here, with the opening code only saying which of the two it wants.

I make it a choice at construction, through a second constructor with a bool after the parent. The parent lister already creates this form in two places and passes only itself, so the one-argument constructor has to stay. It now chains to the new one with true, which leaves a single path through the base constructor and InitializeComponent. I prefer an overload to an optional parameter because it keeps the old signature in place for any assembly that is already compiled against it.

A settable property would be the other obvious route, but it invites a change after the grid has been built. The form would then have to rebuild its columns, and how the base class copes with a second OnFillData is something I would have to check first. A readonly field avoids the question, because the answer is known before the form is used and cannot change later. It starts as true in its initializer, which C# runs before the base constructor. Even if the base constructor happened to reach OnFillData, the default case would still list every column. The constructor then stores the argument before it calls InitializeComponent.

In OnFillData the array splits at the natural point. The six fixed entries go into a List of object arrays, and the period entries stay together as an array of their own, appended only when the field is true. ColNames still receives an object[][] through ToArray, so the property gets the same type as before. It is also still assigned before base.OnFillData, which the existing comment requires. The period array is built even when it is not used. That costs twelve small objects each time the columns are filled, and in exchange the entries keep their place and stay easy to compare with one another.

Take the call as it is made today, with only the parent. Under the present lines ColNames has eighteen entries, where index 5 is KOL_MEST, index 6 is OP_PERIOD_10 with a header ending in " 1-10", and index 17 is OP_PERIOD_111 ending in " 111-120". Under the new lines the field is true, the period array is appended after the sixth entry, and each of those indexes holds the same thing. With the parent and false, a call that does not compile at present, ColNames has six entries and ends at KOL_MEST, which is still right-aligned with NormQuantity.

The data side needs nothing for this. The choice only concerns which columns are described, so the loaded rows probably still carry the period fields and the editor is not affected. One thing to check is whether the base lister stores column widths or order by position for this form, since a six-column grid could then pick up settings saved for the wide one.

A test should pin the default first: the one-argument constructor gives eighteen entries in today's order. It should then check that passing true gives the same list, and that passing false gives exactly the first six entries with no OP_PERIOD key among them. The comments that count eighteen entries and describe the period headers have to follow the split, otherwise they would be wrong for the short grid.

@@ -3,8 +3,10 @@
  * and opens a FormDmDmSpEditor to add or edit them. The constructor calls InitializeComponent,
  * which sets the key field ID_DOVOZ, the table name and the sort field DATE_DOVOZ. OnFillData
  * describes the grid columns and OnRefresh loads the data set. Each override sets its own property
- * first and then calls the FormListLister base method.
+ * first and then calls the FormListLister base method. A caller can ask for a grid without the
+ * twelve period columns through the second constructor.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NorvaVel;
 using RALNOBEX.Controls;
@@ -16,14 +18,26 @@
 	public class FormDmDmSpLister : FormListLister
     {
         private System.ComponentModel.IContainer components = null;
+        // True when OnFillData lists the twelve period columns after the fixed ones.
+        private readonly bool mb_ShowPeriods = true;
+
+		/// <summary>
+		/// Opens the lister with all columns, the twelve period columns included.
+		/// </summary>
+		public FormDmDmSpLister(FormListLister po_ParentForm)
+           : this(po_ParentForm, true)
+        {
+        }
 
 		/// <summary>
 		/// The parent lister goes to the base constructor, and InitializeComponent then sets the
-		/// table and field properties that later calls read.
+		/// table and field properties that later calls read. When pb_ShowPeriods is false, the grid
+		/// leaves out the twelve period columns.
 		/// </summary>
-		public FormDmDmSpLister(FormListLister po_ParentForm)
+		public FormDmDmSpLister(FormListLister po_ParentForm, bool pb_ShowPeriods)
            : base(po_ParentForm)
         {
+            this.mb_ShowPeriods = pb_ShowPeriods;
             InitializeComponent();
         }
 
@@ -45,17 +59,20 @@
         public override void OnFillData()
         {
             // Each entry holds a field key, header text, an alignment name and a numeric format,
-            // or null for none. There are eighteen entries. Lookup columns join the field and NAME
-            // with a dot, and join their headers the same way. The twelve period columns use
-            // ToDictionaryKeyString. Their header is text 1362 plus a range, so OP_PERIOD_61 is
-            // shown as " 61-70". Quantity columns are right-aligned with NormQuantity.
-            this.ColNames = new object[][]{
+            // or null for none. These six entries are always listed. Lookup columns join the field
+            // and NAME with a dot, and join their headers the same way. Quantity columns are
+            // right-aligned with NormQuantity.
+            List<object[]> loColNames = new List<object[]>{
                 new object[]{EZFieldNames.ID_DOVOZ.ToString(), EZInstance.GetTextString(1025, true), "TextAlignMiddleCenter", null},
                 new object[]{EZFieldNames.NUM_DOVOZ.ToString(), EZInstance.GetTextString(1026, true), "TextAlignMiddleCenter", null},
                 new object[]{EZFieldNames.KOD_VID_MEST.ToString() + "." + EZFieldNames.NAME.ToString(), EZInstance.GetTextString(980, false) + "." + EZInstance.GetTextString(644, true), "TextAlignMiddleCenter", null},
                 new object[]{EZFieldNames.KOD_PORTA.ToString() + "." + EZFieldNames.NAME.ToString(), EZInstance.GetTextString(980, false) + "." + EZInstance.GetTextString(1184, true), "TextAlignMiddleCenter", null},
                 new object[]{EZFieldNames.DATE_DOVOZ.ToString(), EZInstance.GetTextString(980, false) + "." + EZInstance.GetTextString(334, true), "TextAlignMiddleCenter", null},
                 new object[]{EZFieldNames.KOL_MEST.ToString(), EZInstance.GetTextString(1010, true), "TextAlignMiddleRight", EZInstance.TextNumericFormat.NormQuantity},
+            };
+            // The twelve period columns use ToDictionaryKeyString. Their header is text 1362 plus a
+            // range, so OP_PERIOD_61 is shown as " 61-70".
+            object[][] loPeriodNames = new object[][]{
                 new object[]{EZFieldNames.OP_PERIOD_10.ToDictionaryKeyString(), EZInstance.GetTextString(1362, false) + " 1-10", "TextAlignMiddleRight", EZInstance.TextNumericFormat.NormQuantity},
                 new object[]{EZFieldNames.OP_PERIOD_20.ToDictionaryKeyString(), EZInstance.GetTextString(1362, false) + " 11-20", "TextAlignMiddleRight", EZInstance.TextNumericFormat.NormQuantity},
                 new object[]{EZFieldNames.OP_PERIOD_30.ToDictionaryKeyString(), EZInstance.GetTextString(1362, false) + " 21-30", "TextAlignMiddleRight", EZInstance.TextNumericFormat.NormQuantity},
@@ -69,6 +86,11 @@
                 new object[]{EZFieldNames.OP_PERIOD_101.ToDictionaryKeyString(), EZInstance.GetTextString(1362, false) + " 101-110", "TextAlignMiddleRight", EZInstance.TextNumericFormat.NormQuantity},
                 new object[]{EZFieldNames.OP_PERIOD_111.ToDictionaryKeyString(), EZInstance.GetTextString(1362, false) + " 111-120", "TextAlignMiddleRight", EZInstance.TextNumericFormat.NormQuantity},
             };
+            if (this.mb_ShowPeriods)
+            {
+                loColNames.AddRange(loPeriodNames);
+            }
+            this.ColNames = loColNames.ToArray();
             // ColNames must be assigned before this base call.
             base.OnFillData();
         }
